The repository for the active upload can hand back an upload that should be gone. When the stored file cannot be deleted, the failure is only logged, the old record stays on disk, and the next load reports it as active again. Also, when a load finds no file or cannot read it, it returns false but Item still holds the earlier upload, possibly one from another account.

A discarded upload should not return merely because its file could not be removed, and Item should be null whenever a load returns false. Delete should still not throw when removal fails.

The repository has two ways of saying that there is no active upload: TryLoad returns false, or Delete has been called. In both cases I expect the old upload to be out of reach. The present code does not hold to that, and both gaps are admitted in its own comments, so I treat them as one fault: a record that is supposed to be gone can still surface.

The first gap is in Delete. When the removal throws, the catch block logs "Failed to delete the active upload file" and the method goes on to set Item to null. In memory the upload is gone, but the file still has its full content. The next TryLoad finds the file, parses it, fills Item and returns true. A caller that deletes the record because the upload finished or was cancelled would then probably try to resume it.

The second gap is in TryLoad. If the file does not exist, the method returns false before it touches Item. If reading or parsing throws, the assignment never happens and the catch block returns false as well. Only a null result from deserialization actually overwrites Item. So two of the three ways to get false leave the previous record in place, and since the file is chosen per account, that record may belong to an account that is no longer current.

A concrete case for the second gap: account A has a stored upload, TryLoad returns true and Item holds it. The current user becomes B, who has no file. Today TryLoad returns false while Item is still A's upload. With the new code the read step yields null, Item becomes null, and the method returns false. The same happens for a damaged file containing just an opening brace: today that gives a warning, false and the old Item, and afterwards it gives the same warning, false and null.

For TryLoad I want one assignment that covers every outcome, not a reset in each failing branch. Moving the reading into a private ReadRecord that returns the record or null does that: TryLoad assigns its result to Item and returns whether it is non-null. I considered clearing Item at the top of the method, but then a reader on another thread could see null in the middle of a successful reload. Assigning once avoids that and makes it hard for a later branch to forget the rule. The existence check stays outside the try block, so an exception from it reaches the caller as it does now.

For Delete, the code already offers a way out. A file whose content deserializes to null is reported as no record, so if the file cannot be removed, I can overwrite it with the JSON literal null. This can work where removal does not: on Windows, another process may hold the file open with sharing that allows writing but not deletion, and permissions can allow writing without allowing deletion. The file name and the format of real records stay as they are, and the literal is something the existing null handling already accepts, so nothing new has to be understood when loading.

In numbers of outcomes: suppose the file holds a valid record and the removal throws an IOException. Today the file is unchanged, and the following TryLoad returns true with the discarded upload in Item. With the new code the file contains null, the following TryLoad deserializes that to null, and it returns false with Item null.

The obvious alternative is to remember in a field that this path was discarded and ignore it in TryLoad. I reject that. The class is registered as IActiveUploadRepository with no lifetime stated, so each consumer probably gets its own instance, and a flag in one would not be seen by another. It would also be lost on restart, and it could hide a newer record written through a different instance. Letting Delete throw is no better, because callers get no exception from a failed removal today.

There are edge cases around the fallback. Removal can also fail because the account folder does not exist, and then there is nothing to empty, so I check for the file first and do not try to write one. The overwrite can fail too, for instance on a read-only file. That is caught and logged with its own warning, Delete still returns normally and Item is still cleared, but the old record may then survive. I leave that limit stated in a comment, since the repository has no other place to record the discard.

Tests should pin down both halves. With a file adapter whose Delete throws while the file exists, the content null must be written, Item must be null, and a later TryLoad must return false. If the file does not exist, nothing must be written, and if the write throws as well, Delete must not throw. For TryLoad, I would first load a record successfully, then cover a missing file, a read that throws and a null result, each time expecting false and a null Item.

@@ -1,8 +1,9 @@
 /*
  * Persists the single in-progress upload record as JSON in a per-account file under the
- * application's repositories folder. Save overwrites that file, TryLoad fills Item from it, and
- * Delete removes it and clears Item. Each call rebuilds the path from the current user, so it
- * follows whichever account is current at call time.
+ * application's repositories folder. Save overwrites that file. TryLoad sets Item to the stored
+ * record, or to null when there is none to read. Delete removes the file, or tries to empty it
+ * when it cannot be removed, and clears Item. Each call rebuilds the path from the current user,
+ * so it follows whichever account is current at call time.
  */
 using System;
 using System.IO;
@@ -22,6 +23,9 @@
         private readonly IFile _file;
 
         private const string ActiveUploadFileName = "active_upload.json";
+
+        // JSON that deserializes to null, which TryLoad reports as no active upload.
+        private const string EmptyRecordContent = "null";
 
         public ActiveUploadRepository(
            ILogger logger,
@@ -50,27 +54,32 @@
 
         public bool TryLoad()
         {
-            var filePath = GetActiveUploadFilePath();
+            // Item is replaced whatever the outcome, so a record loaded earlier, perhaps for
+            // another account, does not outlive a load that finds nothing.
+            Item = ReadRecord(GetActiveUploadFilePath());
+
+            return Item != null;
+        }
+
+        private BackupItem ReadRecord(string filePath)
+        {
             if(!_file.Exists(filePath))
             {
-                return false;
+                return null;
             }
 
             try
             {
                 var fileContent = _file.ReadAllText(filePath);
-                // A null result from deserialization is stored in Item and reported as false.
-                Item = _jsonConvert.DeserializeObject<BackupItem>(fileContent);
-
-                return Item != null;
+                // An emptied file deserializes to null, which counts as no record.
+                return _jsonConvert.DeserializeObject<BackupItem>(fileContent);
             }
             catch(Exception e)
             {
-                // Read and parse failures are logged and reported as no record. In that case Item
-                // keeps whatever it held before.
+                // Read and parse failures are logged and treated as no record.
                 _logger.Warn("Failed to load the active upload file", e);
                 
-                return false;
+                return null;
             }
         }
 
@@ -94,11 +103,30 @@
             }
             catch(Exception e)
             {
-                // Delete failures are only logged; Item is still cleared, yet the file may remain
-                // and be loaded again by the next TryLoad.
+                // The file may remain, so its content is emptied to keep the next TryLoad from
+                // bringing the discarded upload back.
                 _logger.Warn("Failed to delete the active upload file", e);
+                ClearFileContent(filePath);
             }
             Item = null;
         }
+
+        private void ClearFileContent(string filePath)
+        {
+            try
+            {
+                // Deletion also fails when the account folder is missing; there is nothing to
+                // empty in that case.
+                if(_file.Exists(filePath))
+                {
+                    _file.WriteAllText(filePath, EmptyRecordContent);
+                }
+            }
+            catch(Exception e)
+            {
+                // The file could be neither deleted nor emptied, so the old record may remain.
+                _logger.Warn("Failed to empty the active upload file", e);
+            }
+        }
     }
 }
